When the columns output settings cannot restore what an existing output holds, they quietly fall back. The output may refer to no table, its table may be missing from the list, or the input it adapts selections from may be gone. Applying the settings is just as silent about whether a mapping was written, left as it was, or skipped because no table is chosen. Support staff then cannot explain why results land in an unexpected table. Please have each of these cases leave a line in the application's trace output, with warnings for the fallbacks. Selections, return values and written mappings must stay the same.

The control makes several decisions that nobody can observe afterwards. In InitControl, a ColumnsOutput whose DataTableReference is null turns into an empty dataTableName. In PopulateDataTableComboBox the combo can end up on index 0 for want of anything better. In UpdateSelection an adapt input that IndexOf does not find gives -1, which becomes 0. Each is a reasonable fallback, but each replaces a stored setting with something else and says nothing. If the user then confirms, the substitute can become the new mapping.

TryCreateOrReplaceDataFunctionOutputMapping is quiet in the same way. It returns false when no table is selected, and it returns true both when the existing output already matches and when SetColumnsOutput is called. A caller cannot tell those two successes apart, and that is fine for control flow, but it is poor for diagnosis. I want three distinct trace lines there: nothing written, already up to date, and written with its settings.

For the channel I choose System.Diagnostics.Trace. The control does have a LogContext, but the only use I can rely on is handing it to SetColumnsOutput. It probably serves the logging of user actions, and a fallback during setup is not a user action. Trace needs no new dependency, and listeners can be configured outside the code. I write the type name in full at each call, which avoids importing a namespace whose short names might collide with others.

Severity follows meaning. The three restore fallbacks are warnings, because a stored choice is not being honoured. The outcomes of applying the settings are information, including the case with no table, since that is an ordinary state when no document is open. The written line comes after SetColumnsOutput, so it only appears when that call has returned normally. It carries the table name, AddNewColumnsWhenUpdating and InputToAdaptSelectionsFrom from the builder, which are the very values that the comparison with the existing output uses.

The missing table needs two checks. Once InitControl has reduced a null reference to an empty string, the combo code can no longer distinguish it from an output that has never been set up, so the warning for that case belongs where the reference is read. The other case is a name that is known but does not end up selected. I check that after EndUpdate, by comparing the final selection with dataTableName, instead of inside the fallback branch. That way an empty list is covered too, and an empty name never triggers a false warning.

Take a stored table named Sales that is not in the list, with Orders as the table the fallback lands on. Today the combo shows Orders and no trace exists. With the change it still shows Orders, and a warning says that stored table 'Sales' is not listed and that the preselected table is 'Orders'. If the list is empty, the same warning ends with an empty pair of quotes, because a null argument formats as an empty string. For the adapt input, an index of -1 still becomes 0, now with a warning that names the missing input.

Some details deserve care. The parameters are formatted through their own ToString, and whether that yields a readable name still has to be checked; I would sooner rely on it than on a property I have not confirmed. A null adapt input in the written line shows as empty quotes, which reads correctly as no adapting. UpdateSelection probably runs again whenever the inputs change, so its warning can repeat while the stale reference persists. I accept that, since each repeat reflects a fresh fallback and suppressing it would need extra state.

The constructor signature does not change, so ExecuteFunctionParametersDialog keeps creating the control exactly as it does now. A test could attach a listener and pin down one warning for a null table reference, one for Sales falling back to Orders, and none when the stored table is selected. It should also apply the same settings twice and expect a written line followed by an up-to-date line, with true returned both times. With no table selected it should see false and the corresponding information line.

@@ -103,6 +103,9 @@
 			{
 				// With no table chosen, for example when no document is open, no mapping is
 				// written.
+				System.Diagnostics.Trace.TraceInformation(
+					"Columns output '{0}': no table is chosen, so no mapping is written.",
+					OutputParameter);
 				return false;
 			}
 
@@ -128,10 +131,20 @@
 					columnsOutput.InputToAdaptSelectionFrom == builder.InputToAdaptSelectionsFrom &&
 					columnsOutput.DataTableReference == table)
 				{
+					System.Diagnostics.Trace.TraceInformation(
+						"Columns output '{0}': the mapping to table '{1}' is already up to date.",
+						OutputParameter,
+						table.Name);
 					return true;
 				}
 			}
 			outputCollection.SetColumnsOutput(OutputParameter, builder, LogContext);
+			System.Diagnostics.Trace.TraceInformation(
+				"Columns output '{0}': mapping written to table '{1}', AddNewColumnsWhenUpdating={2}, InputToAdaptSelectionsFrom='{3}'.",
+				OutputParameter,
+				table.Name,
+				builder.AddNewColumnsWhenUpdating,
+				builder.InputToAdaptSelectionsFrom);
 			return true;
 		}
 
@@ -146,6 +159,14 @@
 			{
 				DataTable dataTable = columnsOutput.DataTableReference;
 				dataTableName = dataTable == null ? string.Empty : dataTable.Name;
+				if (dataTable == null)
+				{
+					// Traced here because the empty name looks the same as an output that was never
+					// configured once the combo is filled.
+					System.Diagnostics.Trace.TraceWarning(
+						"Columns output '{0}': the existing output refers to no table, so its table cannot be restored.",
+						outputParameter);
+				}
 				ReplaceColumnsCheckBox.Checked = (columnsOutput.AddNewColumnsWhenUpdating == false);
 			}
 			PopulateDataTableComboBox();
@@ -182,6 +203,18 @@
 				}
 			}
 			DataTableComboBox.EndUpdate();
+
+			// Checked on the final selection, so an empty list is reported as well.
+			DataTable preselectedTable = DataTableComboBox.SelectedItem as DataTable;
+			string preselectedName = preselectedTable == null ? null : preselectedTable.Name;
+			if (!string.IsNullOrEmpty(dataTableName) && dataTableName != preselectedName)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Columns output '{0}': stored table '{1}' is not listed; preselected table is '{2}'.",
+					outputParameter,
+					dataTableName,
+					preselectedName);
+			}
 		}
 
 		void DataTableComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -243,6 +276,10 @@
 				int index = (DataFunctionOutput.InputToAdaptSelectionFrom != null) ? SelectionComboBox.Items.IndexOf(DataFunctionOutput.InputToAdaptSelectionFrom) : 0;
 				if (index == -1)
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Columns output '{0}': input '{1}' is no longer listed, so no selections are adapted.",
+						outputParameter,
+						DataFunctionOutput.InputToAdaptSelectionFrom);
 					index = 0;
 				}
 				SelectionComboBox.SelectedIndex = index;
